Restoring defaults on an NC drill chart print setting is all or nothing today: the drill setting, the chart setting and the print options are all replaced at once. Someone who only wants the print options back at their defaults loses a carefully tuned chart layout as well. We want each of the three parts to be resettable to its default on its own, leaving the other two exactly as they are. Restoring everything together must keep working as it does now, with the same default values for every part.

CreateDefaultSetting is the only place here that knows what the defaults for this bundle look like. It builds a drill setting and a chart setting through SetDefaultSetting, prepares a PrinterSettingData with a fixed PDF printer name, converts it with ExportNCDrillChartPrintSetting.From, and then assigns all three properties. The recipes for the three parts are independent of each other, but they sit as local variables in one method body, so no caller can ask for just one of them.

That hurts because the three parts are of very different natures. The drill and chart settings describe the drawing, while the print options describe how it goes to a printer. Wanting one of them back at its defaults says nothing about the others. A caller can work around it by building a second instance, calling CreateDefaultSetting on it and passing a mix of old and new references to Update, but that builds two parts only to throw them away and leaves the mixing to every caller.

I give each part its own public reset: ResetNCDrillSetting, ResetNCDrillChartSetting and ResetNCDrillChartPrintSetting. Each one assigns a single property from a private static method that builds the default for that part. CreateDefaultSetting uses the same three methods, so a single reset and a full one cannot drift apart, and the printer name and the conversion remain written down once. I prefer this to an optional parameter on CreateDefaultSetting: that method is probably required by IExportSetting, where a changed signature would no longer match, and the batch export view model calls it without arguments.

Another tempting route is to call SetDefaultSetting directly on the object the property holds now. I avoid it for two reasons. The parts are stored by reference, so resetting in place would also change an object that somebody else handed in and may still be using. It would also fail when the property is null, which is possible because Update stores whatever it receives. Building a new object and swapping the reference is what CreateDefaultSetting already does, and the single resets should behave the same way.

Take a bundle holding drill setting D1, chart setting C1 and print options P1. Under the present lines the only way to refresh the print options from inside the class is CreateDefaultSetting, which leaves D2, C2 and P2, all new default objects. With the new method ResetNCDrillChartPrintSetting the bundle holds D1, C1 and P2: the first two are the very same references as before. For a bundle whose three properties are all null, ResetNCDrillChartSetting gives null, C2 and null, so a single reset does not quietly fill in the other parts.

The full reset has one property I want to keep: it assigns nothing until all three parts are built, so an exception while preparing the printer data leaves the old values standing. That is why CreateDefaultSetting does not simply call the three public resets one after another, which could stop with the drill and chart settings already replaced. It still collects the results in locals, in the same order, and assigns at the end. A single reset is safe in the same sense, since the property is only written once its new value exists.

Some comments move or change with this. The remark about converting a freshly reset PrinterSettingData instead of the configured one belongs with that conversion, so it goes along to the method that now does it. The header comment lists where the three settings come from, and that list has to mention the single resets or it becomes untrue. Any dialog control that was initialised with an old part keeps that old object after a reset, so a future caller in the dialog has to initialise the affected control again; that is the same as after a full reset today.

A test should fill a bundle with three known objects, call each reset in turn on a fresh bundle, and check by reference that exactly one property changed and the other two did not. It should also check that the object passed in originally is not modified by the reset. A further case should confirm that CreateDefaultSetting still replaces all three parts, and that its print options match those from the single reset, including the printer name. Starting one reset from null properties covers the remaining edge.

@@ -1,7 +1,8 @@
 /*
  * Bundles the three settings an NC drill chart print needs, the drill setting, the chart setting
  * and the print options, under the IExportSetting interface with PCB scope. They come from a
- * constructor, a DTO, CreateDefaultSetting or Update, and each time they are stored by reference.
+ * constructor, a DTO, CreateDefaultSetting, the reset of a single part or Update, and each time
+ * they are stored by reference.
  * Validate does not look at them.
  */
 using Renrano.Data.Interface;
@@ -61,20 +62,23 @@
         /// </summary>
         public void CreateDefaultSetting()
         {
-            NCDrillSetting drillSetting = new NCDrillSetting();
-            drillSetting.SetDefaultSetting();
-            NCDrillChartSetting chartSetting = new NCDrillChartSetting();
-            chartSetting.SetDefaultSetting();
-            PrinterSettingData printerSetting = new PrinterSettingData();
-            printerSetting.ResetSetting("Microsoft Print to PDF", false);
-            // Converts a freshly reset PrinterSettingData instead of the configured one, so these
-            // defaults do not come from the print dialog settings held in AbstractConfig; From
-            // also turns a zero copy count into 1.
-            var printerData = ExportNCDrillChartPrintSetting.From(printerSetting);
+            var drillSetting = CreateDefaultNCDrillSetting();
+            var chartSetting = CreateDefaultNCDrillChartSetting();
+            var printerData = CreateDefaultNCDrillChartPrintSetting();
             NCDrillSetting = drillSetting;
             NCDrillChartSetting = chartSetting;
             NCDrillChartPrintSetting = printerData;
         }
+
+        /// <summary>
+        /// Each of these replaces one part with a new default object and leaves the other two
+        /// references alone; the object held before is not modified.
+        /// </summary>
+        public void ResetNCDrillSetting() => NCDrillSetting = CreateDefaultNCDrillSetting();
+
+        public void ResetNCDrillChartSetting() => NCDrillChartSetting = CreateDefaultNCDrillChartSetting();
+
+        public void ResetNCDrillChartPrintSetting() => NCDrillChartPrintSetting = CreateDefaultNCDrillChartPrintSetting();
 
         /// <summary>
         /// Replaces all three references together; no argument is checked, so nulls are stored.
@@ -90,5 +94,29 @@
 
         public IValidationReport Validate() =>
             EmptyValidationReport.CreateEmpty();
+
+        private static NCDrillSetting CreateDefaultNCDrillSetting()
+        {
+            NCDrillSetting drillSetting = new NCDrillSetting();
+            drillSetting.SetDefaultSetting();
+            return drillSetting;
+        }
+
+        private static NCDrillChartSetting CreateDefaultNCDrillChartSetting()
+        {
+            NCDrillChartSetting chartSetting = new NCDrillChartSetting();
+            chartSetting.SetDefaultSetting();
+            return chartSetting;
+        }
+
+        private static ExportNCDrillChartPrintSetting CreateDefaultNCDrillChartPrintSetting()
+        {
+            PrinterSettingData printerSetting = new PrinterSettingData();
+            printerSetting.ResetSetting("Microsoft Print to PDF", false);
+            // Converts a freshly reset PrinterSettingData instead of the configured one, so these
+            // defaults do not come from the print dialog settings held in AbstractConfig; From
+            // also turns a zero copy count into 1.
+            return ExportNCDrillChartPrintSetting.From(printerSetting);
+        }
     }
 }
